Some view labels mean little away from the tree: "Current Only" does not say it concerns shear, and the shear group has no caption of its own. Give the shear group a label, and let callers get an item's label together with its group's, so titles outside the tree are clear.

InitializeOptions gives some keys a short label that makes sense only under its group's caption. The comment on the shear items admits as much: "Current Only" and "Wave Only" name the source and not shear. The shear items also follow straight after "Sediment Contaminant", with no label added for VIEW_BED_SHEAR, so even a caller who knows the group key finds nothing under it. Anything that shows a label by itself, such as a plot title, probably has this problem.

I could lengthen the labels themselves, but that would alter texts already shown in the tree, where the caption does the job. I prefer to leave them alone, label the shear group "Bed Shear", and add GetFullLabel, which composes the two texts on request. The group key follows from the numbering: dropping the remainder by 1000 turns VIEW_CALIB_TRK, 20500, into 20000. That needs no second table to keep in step with the constants.

Today a lookup of VIEW_SHEAR_CUR gives "Current Only", and a lookup of VIEW_BED_SHEAR throws KeyNotFoundException. Afterwards the first lookup still gives "Current Only", the second gives "Bed Shear", and GetFullLabel for VIEW_SHEAR_CUR gives "Bed Shear: Current Only". A group key is its own group, so without care it would come out as "Bed Shear: Bed Shear". Comparing the two labels avoids that, and also covers an item that carries the same text as its group. A key that has no label, or whose group has none, still throws KeyNotFoundException, just as indexing the dictionary does.

The visible side effect is one more entry in the filled dictionary. Code that fetches entries by key is unaffected, but whatever enumerates the dictionary to build the tree still has to be checked, since it will now meet a shear caption. A test should pin the composed shear label, the group key returning its plain caption, the exception for an unknown key, and every key in the filled dictionary having a labelled group.

@@ -133,6 +133,21 @@
         public const int VIEW_CALIB_LP = 20300;
         public const int VIEW_CALIB_XS = 20400;
         public const int VIEW_CALIB_TRK = 20500;
+
+        /// <summary>
+        /// Returns the label of a key preceded by the label of its group, for use where the tree
+        /// does not show the group. The dictionary must have been filled by InitializeOptions; a
+        /// key without a label throws KeyNotFoundException.
+        /// </summary>
+        public static string GetFullLabel(Dictionary<int, string> treeMenu, int key) {
+            string itemLabel = treeMenu[key];
+            string groupLabel = treeMenu[key - key % 1000];
+            // True for a header key, and for an item that is labelled the same as its header.
+            if (itemLabel == groupLabel) {
+                return itemLabel;
+            }
+            return groupLabel + ": " + itemLabel;
+        }
 
         /// <summary>
         /// Takes the dictionary by ref but only changes its contents and never assigns a new
@@ -195,6 +210,7 @@
             treeMenu.Add(VIEW_BED_PORBED, "Sediment Porosity");
             treeMenu.Add(VIEW_BED_TOXB, "Sediment Contaminant");
 
+            treeMenu.Add(VIEW_BED_SHEAR, "Bed Shear");
             // The shear items get hyphenated labels, except the last two, whose labels ("Current
             // Only", "Wave Only") name only the source and not shear.
             treeMenu.Add(VIEW_SHEAR_TOT, "Shear-Total");
